The uninstall helper gives up at the first obstacle. If a file in the shared all-users settings folder is read-only or locked, the window fails while it is still opening. If one selected profile cannot be removed when the button is clicked, the profiles after it are never tried and nobody learns which one failed. Read-only files should be removed like any others. A failure should name the folder and its reason instead of taking the program down. Profiles that were removed should leave the list, and the failed ones should stay checked for another try. The program should close only once everything selected is gone.

The window does two destructive things. The constructor calls AllUserSaveDirEntfernen right after CreateCheckBoxList, and that method removes the shared settings folder under Pfade.pathAllUserSaveFolder plus Pfade.companyProgExtension. Later, Button_Click walks namenToDel, looks each name up in userAppdataDirs and calls Directory.Delete with recursion on it. At the end it calls Environment.Exit(0) unconditionally. Neither path handles any error.

AllUserSaveDirEntfernen deletes file by file with FileInfo.Delete, then each subfolder with Delete(true), then the folder itself. FileInfo.Delete on a read-only file throws UnauthorizedAccessException. A file held open by a still-running copy of the program throws IOException. Because the call sits in the constructor, either exception escapes from MainWindow's constructor, and the window probably never appears. The user cannot even get to the profile list, although the profile folders have nothing to do with the shared one.

Button_Click has the same weakness, with worse consequences. Say Admin and Guest are both checked, in that order, and Guest's folder holds a read-only file. Today Admin's folder is deleted and Guest's Directory.Delete throws. The exception leaves the click handler, and Environment.Exit(0) is never reached. Reverse the order and Admin is never touched at all. Either way the user gets an unhandled exception rather than a statement of what happened. It is also a matter of chance how much was already removed.

The cause of the read-only failures is simply that Directory.Delete refuses read-only entries, so I want one private helper that both paths share. It takes a path. It returns quietly if the folder no longer exists. It clears the ReadOnly flag on every file and subfolder below it, then on the folder itself, and then deletes recursively. I clear only that flag with a bitwise and, not set the attributes to Normal, so hidden or other marks do not matter and no other flag is rewritten for nothing. Removing the separate file and subfolder loops from AllUserSaveDirEntfernen is fine. One recursive Directory.Delete already did the same work; the old loops only came first.

For the shared folder, I turn AllUserSaveDirEntfernen into a method that returns null on success or when the folder is absent. Otherwise it returns the exception message. It catches IOException, which covers locked files and DirectoryNotFoundException if the folder vanishes between the check and the delete, and UnauthorizedAccessException. It stays public static. Changing the return type from void to string still compiles for any caller that uses it as a plain statement, and I see no caller of it outside this window. The constructor then shows a warning with the full folder path and the reason, and the window opens normally.

For the profiles, Button_Click tries every selected name, whatever happened to the ones before it. Successes go into a local list; each failure adds one line of the form "name: message" to a StringBuilder. I write StringBuilder fully qualified, the same way the file already writes its regular expression types and the generic List, so no new using is needed. If no failure was collected, the handler calls Environment.Exit(0) exactly as now. That also keeps today's behaviour when nothing is checked: namenToDel is empty, the builder stays empty, and the process ends.

If something failed, the handler must not exit, or the user loses the chance to retry. The deleted profiles have to disappear from the state, though. Otherwise a second click would try them again and the helper would silently skip them, which is harmless but misleading in the list. So for each successful name I remove it from namenToDel and from userAppdataDirs, and I remove the matching BoolStringClass entry from NamenList by comparing TheText. NamenList is an ObservableCollection, and the DataContext points at the window, so the checkbox list is probably bound to it and updates on its own. The comment in CreateCheckBoxList about setting DataContext after building the list stays true, because the property itself is never reassigned.

Removing an item removes its checkbox without unchecking it, so CheckBoxNamen_Unchecked probably does not fire. If it did, it would find nothing left to remove and do nothing. Either way namenToDel ends up holding exactly the names that failed, and those boxes are still checked on screen. That is the state I want: the user can close the program holding the lock and click again. The successes are collected in their own list and namenToDel is only modified after the loop over it ends, so there is no change to a collection while it is being enumerated.

I considered letting the helper itself swallow exceptions and return a flag. But the two callers report differently: one warns about a single path during construction, the other gathers lines per profile. I also considered catching Exception broadly, as regAutostartEntfernen does. Yet the only expected failures of a delete are IO and access errors, and a broad catch would hide a plain bug, such as a name missing from userAppdataDirs turning into a NullReferenceException on ToString. The comment above that lookup, which says each name must be a key, stays correct.

A second example with the new lines: Admin and Guest are checked, Admin's folder has a read-only file, and a file in Guest's folder is open in another process. Admin's read-only flag is cleared and the folder is deleted. Guest's delete raises IOException. Admin leaves the list, namenToDel and userAppdataDirs. Guest stays checked. A message box owned by the window lists one line, Guest followed by the system's message, and the process keeps running. With only Admin checked, the same run ends in Environment.Exit(0) without a message.

One edge case is the recursive enumeration inside the helper. GetFiles and GetDirectories with SearchOption.AllDirectories can themselves throw UnauthorizedAccessException on a subfolder the user may not read. In that case nothing has been deleted yet, and the error is reported through the same catch blocks, which is correct. A profile folder of another user may well not be readable by the person running the tool. This is probably the most common failure in practice, and it now turns into a readable line instead of an unhandled exception.

The message texts follow the German used in the file's own comments. The error details come from the exceptions themselves, so I invent no reason. The shared-folder warning has no owner because the window is not shown yet during construction. The profile report passes this as owner so it stays in front of the list.

The header comment currently says the click handler deletes each folder and ends the process, which will no longer be always true. It must describe the warning on the shared folder, the clearing of read-only marks, and the stay-open case with the report. The summary of namenToDel also needs a sentence saying that the click handler drops the names it deleted, since it is no longer only the check handlers that change it. The comment inside AllUserSaveDirEntfernen about files going first is replaced, because that order no longer exists.

A test should create a temporary folder with a read-only file and a read-only subfolder and check that the helper removes it completely, and also that it returns without error for a missing path. For the window logic, a test should pin that one failing profile among several leaves only that name in namenToDel and in NamenList, while the others are gone from both. It should also check that an empty selection still leads straight to the exit path.

@@ -1,9 +1,12 @@
 /*
  * Shows a checkbox for each user profile that has this program's folder under its roaming AppData,
  * and deletes the folders of the checked profiles when the button is clicked. The constructor
- * builds the list first and then removes the shared all-users settings folder straight away.
+ * builds the list first and then removes the shared all-users settings folder straight away; if
+ * that fails, a warning names the folder and the reason, and the window still opens.
  * Checking or unchecking a box adds or removes that profile name in namenToDel. The click handler
- * looks each name up in userAppdataDirs to get its path, deletes it, and ends the process.
+ * looks each name up in userAppdataDirs to get its path and deletes it, clearing read-only marks
+ * first. When every selected folder is gone the process ends; otherwise the deleted profiles leave
+ * the list, the failed ones stay checked, and a message names each failed profile with its reason.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -24,6 +27,7 @@
 
         /// <summary>
         /// Profile names picked for deletion, kept without duplicates by the Checked handler.
+        /// The click handler drops the names whose folders it deleted, so only failed ones remain.
         /// </summary>
         System.Collections.Generic.List<string> namenToDel = new System.Collections.Generic.List<string>();
         /// <summary>
@@ -36,7 +40,13 @@
             InitializeComponent();
             CreateCheckBoxList();
 
-            AllUserSaveDirEntfernen();
+            string fehler = AllUserSaveDirEntfernen();
+            if (fehler != null)
+            {
+                MessageBox.Show("Der Ordner " + Pfade.pathAllUserSaveFolder + Pfade.companyProgExtension
+                    + " konnte nicht entfernt werden:" + Environment.NewLine + fehler,
+                    "Entfernen", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
 
         //Benutzerordner in einer CheckboxList auflisten.
@@ -108,24 +118,47 @@
         }
 
         //Die Einstellungen aller Benutzer im AllUsers Profil werden geloescht
-        public static void AllUserSaveDirEntfernen()
-        {
-            DirectoryInfo dirInfo = new DirectoryInfo(Pfade.pathAllUserSaveFolder + Pfade.companyProgExtension);
-            // Files and subfolders are removed first, then the folder itself; if the folder is
-            // absent nothing happens.
-            if (Directory.Exists(Pfade.pathAllUserSaveFolder + Pfade.companyProgExtension))
-            {
-                foreach (FileInfo file in dirInfo.GetFiles())
-                {
-                    file.Delete();
-                }
-                foreach (DirectoryInfo subDir in dirInfo.GetDirectories())
-                {
-                    subDir.Delete(true);
-                }
-
-                Directory.Delete(Pfade.pathAllUserSaveFolder + Pfade.companyProgExtension, true);
-            }
+        //Gibt null zurueck, wenn der Ordner fehlt oder entfernt wurde, sonst den Grund des Fehlers.
+        public static string AllUserSaveDirEntfernen()
+        {
+            // If the folder is absent nothing happens; errors are returned instead of thrown so
+            // the window can still open.
+            try
+            {
+                ordnerLoeschen(Pfade.pathAllUserSaveFolder + Pfade.companyProgExtension);
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deletes a folder with all its files and subfolders. The read-only mark is cleared
+        /// everywhere first, because Directory.Delete refuses read-only entries. A folder that
+        /// does not exist counts as deleted.
+        /// </summary>
+        private static void ordnerLoeschen(string pfad)
+        {
+            if (!Directory.Exists(pfad)) return;
+
+            DirectoryInfo dirInfo = new DirectoryInfo(pfad);
+            foreach (FileInfo file in dirInfo.GetFiles("*", SearchOption.AllDirectories))
+            {
+                file.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            foreach (DirectoryInfo subDir in dirInfo.GetDirectories("*", SearchOption.AllDirectories))
+            {
+                subDir.Attributes &= ~FileAttributes.ReadOnly;
+            }
+            dirInfo.Attributes &= ~FileAttributes.ReadOnly;
+
+            Directory.Delete(pfad, true);
         }
 
         private void CheckBoxNamen_Checked(object sender, RoutedEventArgs e)
@@ -162,13 +195,51 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // Every selected profile is tried, even after a failure, so one locked file does not
+            // keep the other profiles from being removed.
+            System.Collections.Generic.List<string> geloescht = new System.Collections.Generic.List<string>();
+            System.Text.StringBuilder fehler = new System.Text.StringBuilder();
             foreach (string name in namenToDel)
             {
                 // Each name must be a key of userAppdataDirs; the folder is deleted with all its
                 // contents.
-                Directory.Delete(userAppdataDirs[name].ToString(), true);
-            }
-            Environment.Exit(0);
+                try
+                {
+                    ordnerLoeschen(userAppdataDirs[name].ToString());
+                    geloescht.Add(name);
+                }
+                catch (IOException ex)
+                {
+                    fehler.AppendLine(name + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    fehler.AppendLine(name + ": " + ex.Message);
+                }
+            }
+
+            if (fehler.Length == 0)
+            {
+                Environment.Exit(0);
+            }
+
+            // Deleted profiles leave the list, so only the failed ones stay checked for another try.
+            foreach (string name in geloescht)
+            {
+                namenToDel.Remove(name);
+                userAppdataDirs.Remove(name);
+                for (int i = 0; i < NamenList.Count; i++)
+                {
+                    if (NamenList[i].TheText == name)
+                    {
+                        NamenList.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+
+            MessageBox.Show(this, "Folgende Ordner konnten nicht entfernt werden:" + Environment.NewLine + fehler.ToString(),
+                "Entfernen", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
